The evolution screen misjudges whether the player has enough material. When the character being evolved is a favorite or in a deck, one usable copy too many is taken off, so the count can even reach -1. When the character has no evolution row of its own, the wrong character is treated as the one being evolved. When several slots need the same material, each is checked against the full stock, so a shortfall goes unnoticed. Character counts should leave out exactly the character being evolved, and slots sharing a material should share one stock. Count should still report the whole usable stock.

Whether a slot is short depends on two things: how many units of the material the player can spend, and how many this slot may claim. The present code gets the first wrong for some character materials, and ignores the second when a material appears in more than one slot. Both end in isMaterialShort, which is why I treat them as one problem.

I start with the count. The chara setter counts owned copies whose Master.selfId matches the material and which are neither favorite nor in a deck. Then, if baseCharaId equals the material's selfId, it subtracts one so that the character being evolved is not offered as its own material. That subtraction assumes the evolving character is among the copies just counted. If it is a favorite or sits in a deck, the filter has already dropped it, and the subtraction removes some other, perfectly usable copy.

With values: the player evolves a favorite copy, owns two more plain copies of the same character, and the slot needs 2. Today the filter yields 2, the subtraction makes it 1, and 1 < 2 reports a shortfall that does not exist. With no other copies the filter yields 0 and Count returns -1, which makes no sense as an owned amount. Under the new lines the first case gives 2 and no shortfall, and the second gives 0.

The second flaw is in which character the subtraction refers to. The constructor passes evolData.chara_id as the base, which is the id on the evolution row, not the id of the character the player picked. Normally the two agree, but the setup falls back to the row of CHARA_0369 when a character has no row of its own. If that row asks for a character material with the same id, one copy is withheld although the evolving character is someone else. One eligible copy reads as 0 today and reads as 1 afterwards. The mirror case is worse: if the row asks for the very character being evolved, the ids differ, nothing is subtracted, and the character is counted as its own material.

Both flaws share a cause: the evolving character is identified by its kind and corrected for afterwards, when what matters is one particular owned entry. So I leave that entry out inside the count itself, by its owned id. If it is plain, it is skipped once; if it is a favorite or in a deck, it is skipped anyway and nothing else suffers. The result cannot go below zero, and it does not matter which evolution row was chosen.

I considered keeping the subtraction and guarding it with the favorite and deck flags of the evolving character. That would repair the first case, but it needs the base id corrected as well, and it restates the filter in a second place that must be kept in step with it. A comparison in the predicate is shorter and says what is meant.

For the owned id I use baseUnit.data.id. The evolve request already sends that value as the character to evolve, so the screen and the request agree on who is being evolved. The entries of CharacterList probably carry the same id, since they are the player's own characters, but that is the one member I rely on that the setter does not touch today, so it is the first thing to confirm when building. I declare the new field as long, which also takes an int without a cast.

Next is the claim. There are six fixed slots in a row, and nothing in AddMaterial stops two of them from naming the same material. Each slot compares the entire stock with its own need. Suppose the player holds 3 of an item and two slots need 2 each. Today both slots evaluate 3 < 2, both say there is enough, and the screen lets a requirement of 4 pass with 3 in hand. I do not know whether current table rows do this, but the format allows it, and the answer is wrong whenever they do.

The new rule fills slots in table order. When AddMaterial creates an entry, it sums useCnt over the entries already in evolItems with the same type and material id, and stores the sum as reservedCnt. The shortage test subtracts that from the stock. In the example the first slot sees 3 - 0 < 2, which is false, and the second sees 3 - 2 < 2, which is true. With 4 in hand the second sees 4 - 2 < 2, which is false, so an exact match still passes. If the total need exceeds the stock, at least the last slot of that material is short, so a check over all slots comes out right.

I could have marked every slot of a shared material short when the total is not covered. That gives the same overall verdict, but it would flag slots the player can in fact fill. Folding equal slots into a single entry is less attractive still: the screen walks evolItems by index and fills its slots from it, so merging would shift which slot shows which material.

Count needs a decision of its own. I could have reduced it by the reserved amount, but it reads as what the player owns, and a second slot claiming the player holds 1 when they hold 3 would be confusing. So Count keeps giving the whole usable stock, and only isMaterialShort takes the sharing into account. A later slot may then show 3 against a need of 2 and still be short; I spell that out in the comment on the property. For characters the number does change, though only in the cases above where it is wrong now.

baseCharaId is public, so I keep it and still fill it with the row's character id, but it no longer takes part in the counting, and its comment says so. Anything else that built a UseItemData by hand would have to set baseUniqueId before chara, otherwise only the favorite and deck filters apply. That is the same ordering demand the setter already makes of baseCharaId, and AddMaterial keeps to it. The parameter of AddMaterial becomes the owned id, so the six calls pass that instead of the row id.

Two details need care. The id comparison for sharing must include the type, because an item and a character may well have the same number without being the same material. And reservedCnt is fixed when the status is built, while an item's stock is read live; that is fine, because the reservation comes only from the table's needs and not from what the player owns.

Tests should pin down the count for a plain, a favorite and a deck copy as the evolving character, each with two other plain copies, and expect 2 every time. One test should use a character without its own row, with CHARA_0369 as material, and expect every eligible copy to count. For sharing, stocks of 3 and 4 against two slots of 2 should give a short second slot and no short slot respectively, and an item and a character with equal ids should not affect each other.

@@ -6,6 +6,9 @@
  * shortfall, and loads its icon through a coroutine on the given holder. Those loads start in the
  * constructor and finish later, so tex can be null at first. gdOutGameEvolution.ChangeTarget
  * replaces the whole status for a new character id.
+ *
+ * Slots that ask for the same material share one stock, which is handed out in table order. The
+ * character being evolved is never counted as its own material.
  */
 using System;
 using System.Collections;
@@ -22,30 +25,51 @@
         public gdItem item;
         CharaTable.Param _chara = null;
         /// <summary>
-        /// Owned count for a character material; it is only recomputed when chara is assigned.
+        /// Usable count for a character material; it is only recomputed when chara is assigned.
         /// </summary>
         int _charaCnt;
+        /// <summary>
+        /// Character id on the evolution row this slot comes from. With the CHARA_0369 fallback
+        /// it is not the character being evolved, so it takes no part in the counts.
+        /// </summary>
         public int baseCharaId;
+        /// <summary>
+        /// Owned id of the character being evolved. That one copy is never usable as material.
+        /// </summary>
+        public long baseUniqueId;
+        /// <summary>
+        /// Id of the material in the item or character table, depending on type.
+        /// </summary>
+        public int materialId;
+        /// <summary>
+        /// Amount of the same material that the slots before this one already claim.
+        /// </summary>
+        public int reservedCnt;
         public int useCnt;
         public Texture tex;
         /// <summary>
-        /// True when the player is short of the material: owned count below the required count.
-        /// Unset or unknown materials report false.
+        /// True when this slot cannot be filled: what the slots before it leave of the stock is
+        /// below the required count. Unset or unknown materials report false.
         /// </summary>
         public bool isMaterialShort
         {
             get
             {
-                // For example, holding 3 of an item that needs 5 reports a shortfall.
+                // For example, holding 3 of an item that two slots need 2 of each leaves 1 for
+                // the second slot, so the second slot reports a shortfall.
                 if (type == eCharaEvolutionTable_MaterialType.ITEM && item != null)
-                    return item.Count < useCnt;
+                    return item.Count - reservedCnt < useCnt;
                 if (type == eCharaEvolutionTable_MaterialType.CHARA && chara != null)
-                    return _charaCnt < useCnt;
+                    return _charaCnt - reservedCnt < useCnt;
 
                 return false;
             }
         }
 
+        /// <summary>
+        /// The whole usable stock of the material, before any slot takes its share. A slot can
+        /// therefore be short although Count covers useCnt; ask isMaterialShort for that.
+        /// </summary>
         public int Count
         {
             get
@@ -68,14 +92,16 @@
             {
                 _chara = value;
                 // Counts owned copies of the same character that are neither favorite nor in a
-                // deck. baseCharaId is read here, so it must be assigned before chara, as
-                // AddMaterial does.
+                // deck. The character being evolved is left out by its owned id, not subtracted
+                // afterwards: as a favorite or deck member it is already filtered out, and a
+                // subtraction would then take away another usable copy.
+                // baseUniqueId is read here, so it must be assigned before chara, as AddMaterial
+                // does.
                 _charaCnt = gdUserData.Instance.Character.CharacterList
-                    .Count(c => c.Master.selfId == chara.selfId && !c.favorite_flg && !c.deck_flg);
-                // With 3 eligible copies of the base character itself, 2 remain as usable
-                // material.
-                if (baseCharaId == chara.selfId)
-                    _charaCnt -= 1; // 自分自身の計算からは減らしておく
+                    .Count(c => c.Master.selfId == chara.selfId
+                        && c.id != baseUniqueId // 自分自身は素材に数えない
+                        && !c.favorite_flg
+                        && !c.deck_flg);
             }
         }
 
@@ -117,25 +143,35 @@
 
         evolItems = new List<UseItemData>();
         // The table has six fixed material slots; AddMaterial skips slots whose count is zero or
-        // less.
-        AddMaterial(evolData.chara_id, evolData.material_type0, evolData.material_item_id0, evolData.material_item_num0);
-        AddMaterial(evolData.chara_id, evolData.material_type1, evolData.material_item_id1, evolData.material_item_num1);
-        AddMaterial(evolData.chara_id, evolData.material_type2, evolData.material_item_id2, evolData.material_item_num2);
-        AddMaterial(evolData.chara_id, evolData.material_type3, evolData.material_item_id3, evolData.material_item_num3);
-        AddMaterial(evolData.chara_id, evolData.material_type4, evolData.material_item_id4, evolData.material_item_num4);
-        AddMaterial(evolData.chara_id, evolData.material_type5, evolData.material_item_id5, evolData.material_item_num5);
+        // less. The order matters: a slot only gets what the slots added before it leave over.
+        long baseId = baseUnit.data.id;
+        AddMaterial(baseId, evolData.material_type0, evolData.material_item_id0, evolData.material_item_num0);
+        AddMaterial(baseId, evolData.material_type1, evolData.material_item_id1, evolData.material_item_num1);
+        AddMaterial(baseId, evolData.material_type2, evolData.material_item_id2, evolData.material_item_num2);
+        AddMaterial(baseId, evolData.material_type3, evolData.material_item_id3, evolData.material_item_num3);
+        AddMaterial(baseId, evolData.material_type4, evolData.material_item_id4, evolData.material_item_num4);
+        AddMaterial(baseId, evolData.material_type5, evolData.material_item_id5, evolData.material_item_num5);
 
         evolItems.ForEach(item => holder.StartCoroutine(item.LoadTexture(holder)));
     }
     
-    void AddMaterial(int baseId, int type, int id, int cnt)
+    /// <summary>
+    /// Adds one material slot. baseId is the owned id of the character being evolved.
+    /// </summary>
+    void AddMaterial(long baseId, int type, int id, int cnt)
     {
         if (cnt <= 0)
             return;
 
         var data = new UseItemData();
-        data.baseCharaId = baseId;
+        data.baseCharaId = evolData.chara_id;
+        data.baseUniqueId = baseId;
         data.type = type;
+        data.materialId = id;
+        // Items and characters can have equal ids, so the type has to match as well.
+        data.reservedCnt = evolItems
+            .Where(e => e.type == type && e.materialId == id)
+            .Sum(e => e.useCnt);
         // Type 0 reads the player's item inventory and type 1 the character master. Any other type
         // sets neither, so Count is 0 and no shortfall is reported.
         if (type == 0)
